When forwarding a notification to the OceanNext connection fails, nothing in the app can react. The failure can come from a parameter of the wrong type, from the factory or from the send itself. The handler is async void, so the exception never reaches the code that raised the notification. It escapes onto the synchronization context instead, where it may bring the app down.

Components such as a status view should be able to subscribe to these failures and learn which action failed and why. When nobody subscribes, today's behaviour should stay exactly as it is.

For the listed action messages, the handler does two things. It casts `args.Parameter` to `BaseCommandEventDto` and passes it with the action to `_eventCommandFactory.CreateCommandEvent`. It then awaits `_oceanNextConnectionClient.SendEventItem` with the resulting command event and event name. Because `MessageSent` is `async void`, an exception from the cast, the factory or the send has no caller to go back to. The doc comment already admits this. In practice the exception is re-raised on whatever synchronization context was current. In a desktop app that is probably the dispatcher's unhandled-exception path. So a failure is at best invisible to the rest of the app and at worst fatal.

What is missing is a way for other parts of the app to hear about a failed forward. I want to expose a public .NET event on `EventService` that carries the failing action message and the exception. `EventService` is registered as a singleton, so a consumer can resolve it and subscribe once. That fits how the class is already wired.

I considered turning `MessageSent` into something that returns a `Task`. That is not possible, because it is an event handler on the notification service and the service does not await it. I also considered simply swallowing every exception. That would silently hide cast bugs in the code that raises notifications, which is worse than today. A subscribable event keeps the choice with the app.

To keep today's behaviour for code that subscribes to nothing, the catch block checks whether any handler is attached. If none is, it uses `throw;`, so the exception leaves the async void method just as it does now, with its stack intact. Only when a subscriber exists is the exception handed to it instead. This matters for the test that constructs an `EventService` directly with a mocked client. That test never subscribes, so it sees no difference. The line in the app that resolves the service also still compiles unchanged.

The try block has to cover the cast and the factory call, not only the await. An invalid parameter is probably the most likely failure, since the cast is unchecked. The comment beside the cast says the cast throws for the wrong type. That stays true, but I extend the comment to say the exception is now reported. A null parameter still passes the cast unchanged, and whatever the factory does with it is unaffected. Action messages outside the listed cases never enter the try block, so they stay ignored and never raise the new event.

The failure details need a small `EventArgs` subclass with read-only `ActionMessage` and `Exception` properties. It goes in the same file so no project wiring changes. The header comment at the top describes the class's job, so it gains a sentence about failure reporting. The `async void` doc comment changes to describe the new routing. A subscriber that itself throws will have its exception propagate out of the catch block, just as an unhandled failure does today. I think that is acceptable and needs no special handling.

Here is an example. Suppose a notification arrives with `SendMyBoxPushCompleteEvent` and a string parameter such as "done". Today the cast throws `InvalidCastException` and it escapes onto the synchronization context. After the change, with a subscriber, the subscriber receives `ActionMessage` equal to `SendMyBoxPushCompleteEvent` and an `InvalidCastException`, and nothing escapes. Without a subscriber, the same exception is rethrown as today. Now suppose `SendEventItem` faults for `SendUserSignedOutEvent`. The subscriber receives that action and the client's exception.

A test should use a mocked client whose `SendEventItem` throws. It should subscribe to the failure event, send one of the listed actions, and assert that the event fires exactly once with that action and the thrown exception. A second case with a non-`BaseCommandEventDto` parameter should assert an `InvalidCastException` is reported. A third case with an unlisted action should assert the event never fires and the client is never called.

@@ -3,7 +3,8 @@
  * events. The constructor subscribes to MessageSent, so forwarding starts once an instance exists.
  * For each listed action, the handler has the factory build a command event from the message's
  * parameter and sends it under the event name the factory chose. Other action messages are
- * ignored.
+ * ignored. If building or sending a command event fails, subscribers of ForwardingFailed are told
+ * which action failed and why; without subscribers the exception escapes the handler as before.
  */
 using OceanSync.Core.DTOs.OceanNext.Events;
 using OceanSync.Core.Enums;
@@ -22,6 +23,11 @@
         private readonly INotificationService _notificationService;
         private readonly EventCommandFactory _eventCommandFactory;
 
+        /// <summary>
+        /// Raised when a notification cannot be turned into a command event or cannot be sent.
+        /// </summary>
+        public event EventHandler<EventForwardingFailedEventArgs> ForwardingFailed;
+
         public EventService(IOceanNextConnectionClient oceanNextConnectionClient,
                                                             INotificationService notificationService,
                                                             EventCommandFactory eventCommandFactory)
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// async void: the notification service does not await it, so exceptions from the cast, the
-        /// factory or the send are not returned to the code raising the event.
+        /// factory or the send are not returned to the code raising the event. They are reported
+        /// through ForwardingFailed instead, or rethrown when nobody subscribes to it.
         /// </summary>
         private async void MessageSent(object sender, MessageHubEventArgs args)
         {
@@ -53,10 +60,23 @@
                 case NotificationActionMessage.SendMyBoxPullCompleteEvent:
                 case NotificationActionMessage.SendMyBoxShareCompleteEvent:
 
-                    // For these actions, Parameter must be a BaseCommandEventDto or derived type,
-                    // otherwise the cast throws; null passes the cast unchanged.
-                    var eventItem = _eventCommandFactory.CreateCommandEvent(args.ActionMessage, (BaseCommandEventDto)args.Parameter);
-                    await _oceanNextConnectionClient.SendEventItem(eventItem.CommandEvent, eventItem.EventName);
+                    try
+                    {
+                        // For these actions, Parameter must be a BaseCommandEventDto or derived type,
+                        // otherwise the cast throws and the failure is reported; null passes the cast unchanged.
+                        var eventItem = _eventCommandFactory.CreateCommandEvent(args.ActionMessage, (BaseCommandEventDto)args.Parameter);
+                        await _oceanNextConnectionClient.SendEventItem(eventItem.CommandEvent, eventItem.EventName);
+                    }
+                    catch (Exception ex)
+                    {
+                        var handler = ForwardingFailed;
+                        if (handler == null)
+                        {
+                            throw;
+                        }
+
+                        handler(this, new EventForwardingFailedEventArgs(args.ActionMessage, ex));
+                    }
                     break;
 
 
@@ -65,4 +85,17 @@
 
         }
     }
+
+    public class EventForwardingFailedEventArgs : EventArgs
+    {
+        public EventForwardingFailedEventArgs(NotificationActionMessage actionMessage, Exception exception)
+        {
+            ActionMessage = actionMessage;
+            Exception = exception;
+        }
+
+        public NotificationActionMessage ActionMessage { get; }
+
+        public Exception Exception { get; }
+    }
 }
